The programme guide can only say what is on now and what is on next for a channel. Anything further ahead, such as a channel's evening or a timeline strip across the screen, cannot be built from it, because nothing returns the listings for a stretch of time. Callers also cannot tell how far a channel's listings reach, so they do not know where such a timeline has to stop. Add a way to get a channel's programmes within a time window, in start order, and a way to ask when that channel's listings run out.

Today the guide keeps one array per channel, grouped with ordinal comparison and sorted by `Start` in the constructor. Besides `HasChannel`, the only question it answers per channel is `NowAndNext`. That method walks the array, skips entries whose `Stop` is at or before the given time, takes the first running entry as "now" and returns as soon as it meets the first entry starting after the time. Everything after "next" is never reachable from outside the class, because `_byChannel` is private and nothing else hands out its contents. So a guide that knows a whole evening of listings can only ever show two of them.

The need is a view of the schedule: every programme that touches a window of time, plus where the listings end. Both answer the same question from the UI's side, which is what can be drawn for this channel and how far it goes. I want them as two small members next to `NowAndNext` rather than one combined result, because a timeline usually asks for the end once and then asks for windows as the user scrolls.

For the window I take the half-open interval from `from` to `to`, and a programme counts when it overlaps it: `Stop > from` and `Start < to`. This matches the rule `NowAndNext` already uses, where a listing that stops exactly at the time is over. A programme ending at 20:00 therefore does not appear in a window starting at 20:00, and a programme starting exactly at `to` belongs to the next window. Adjacent windows never show the same boundary programme twice.

Because each array is sorted by start, the loop can stop at the first entry with `Start >= to`, since nothing after it can reach back into the window. It cannot stop early on the `Stop` side. With overlaps allowed, an entry that started earlier may still be running after a later-starting one has ended. So the loop only filters on `Stop > from` and otherwise keeps going. Overlapping entries are all returned. `NowAndNext` picks one entry for "now", but a schedule view should show what the guide says, not resolve it.

I return a fresh list rather than a slice of the stored array. `Merge` shares these arrays between guides and relies on nobody changing them after construction, and handing out the array itself, even typed as a read-only list, would let a caller cast it back and write into it. For an unknown channel I return an empty array, the same way `NowAndNext` returns an empty pair instead of throwing. A window where `to` is not after `from` is a caller mistake, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(to, from)`. Otherwise a zero-length window would quietly include programmes running across that instant while excluding ones starting at it, which is a confusing middle ground.

For where the listings end I take the maximum `Stop` over the channel's array, not the `Stop` of its last element. The array is ordered by start, so with overlaps the last-starting entry need not stop last. An unknown channel gives null. A known channel always has at least one entry, because the dictionary is built from a `GroupBy`, so `Max` never sees an empty sequence. Like `HasChannel`, this answers even for a channel whose listings have all ended, since only `Merge` drops those.

An example, with channel "one" holding A 19:00–20:00, D 20:30–23:00, B 20:00–21:00 and C 21:00–22:00, sorted into A, B, D, C. Today `NowAndNext("one", 19:30)` gives A and B, and there is no way to learn about C or D. With the new members, a window 19:30–21:30 gives A, B, D, C in start order. A window 20:00–21:00 gives B and D: A stops exactly at 20:00 and C starts exactly at 21:00. The listings end at 23:00 from D, even though C is the last entry and stops at 22:00.

Nothing existing changes behaviour. The constructor, `Merge`, `HasChannel` and `NowAndNext` keep their code, and the callers that build guides from the parser, merge them or fall back to `Empty` get exactly what they get now. I add a comment in the constructor that both lookups rely on the start order. The class summary and the `NowAndNext` doc now point to the schedule query, so readers know there is more than the now/next pair.

Tests should pin the boundary rules: a programme stopping exactly at `from` is excluded, one starting exactly at `to` is excluded, and one running across `from` is included. They should check that overlapping entries both come back in start order, and that `to` equal to `from` throws. For the end, they need the overlap case where the last-starting entry is not the last to stop, plus null for an unknown channel and a value for a channel whose listings are all in the past.

I also want a check that changing the returned list cannot affect a later call. That would catch anyone later trying to save the allocation by returning the stored array.

@@ -10,7 +10,8 @@
 public sealed record NowAndNext(Programme? Now, Programme? Next);
 
 /// <summary>
-/// Programme listings, indexed by channel and sorted by start time.
+/// Programme listings, indexed by channel and sorted by start time, queried
+/// either as a now-and-next pair or as a channel's schedule over a window.
 /// </summary>
 /// <remarks>
 /// Annotation only: the guide never adds, removes or reorders channels.
@@ -24,7 +25,8 @@
         ArgumentNullException.ThrowIfNull(programmes);
 
         // Grouping and lookup use Ordinal comparison, so channel ids that differ only in case are
-        // separate channels.
+        // separate channels. Each channel's array is sorted by start; NowAndNext and Schedule both
+        // rely on that order.
         _byChannel = programmes
             .GroupBy(p => p.ChannelId, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.OrderBy(p => p.Start).ToArray(), StringComparer.Ordinal);
@@ -79,6 +81,7 @@
     ///
     /// Overlaps are tolerated rather than treated as bad data: a channel whose
     /// guide says two things are on at once must still get an answer for "now".
+    /// For more than the next programme, see <see cref="Schedule"/>.
     /// </summary>
     public NowAndNext NowAndNext(string channelId, DateTimeOffset time)
     {
@@ -107,4 +110,48 @@
         }
         return new(now, null);
     }
+
+    /// <summary>
+    /// Everything <paramref name="channelId"/> shows between <paramref name="from"/>
+    /// and <paramref name="to"/>, in start order.
+    ///
+    /// A programme counts when any part of it falls inside the window: one already
+    /// running at <paramref name="from"/> is included, one stopping exactly at
+    /// <paramref name="from"/> or starting exactly at <paramref name="to"/> is not.
+    /// Overlapping entries are all returned, not resolved into one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="to"/> is not after <paramref name="from"/>.</exception>
+    public IReadOnlyList<Programme> Schedule(string channelId, DateTimeOffset from, DateTimeOffset to)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(to, from);
+
+        if (!_byChannel.TryGetValue(channelId, out var programmes))
+            return Array.Empty<Programme>();
+
+        // A new list rather than the stored array, which Merge shares between guides.
+        var inWindow = new List<Programme>();
+        foreach (var p in programmes)
+        {
+            // Sorted by start, so nothing after the first entry starting at or after to can
+            // reach into the window.
+            if (p.Start >= to)
+                break;
+            // Same rule as NowAndNext: a listing that stops exactly at from is over.
+            if (p.Stop > from)
+                inWindow.Add(p);
+        }
+        return inWindow;
+    }
+
+    /// <summary>
+    /// When the last listing for <paramref name="channelId"/> stops, or null when the
+    /// guide has nothing for it. Like HasChannel, answers even when that time is past.
+    /// </summary>
+    public DateTimeOffset? ListingsEnd(string channelId)
+    {
+        if (!_byChannel.TryGetValue(channelId, out var programmes))
+            return null;
+        // Sorted by start, not stop: with overlaps the last entry need not be the last to stop.
+        return programmes.Max(p => p.Stop);
+    }
 }
